The pause check, where a paused flight must not advance and a resumed one must, is only ever run on a campaign flight. Exploration flights use the same pause and back buttons, but nothing checks that pausing holds them, or that going back stops the plane and restores normal time. The pause check should be shared, and exploration flights should get the same coverage.

Today the campaign test clicks pauseButton and records airplaneController.distanceTraveled. It runs two seconds and asserts the distance is unchanged. It then clicks resumeButton, runs two more seconds and asserts the distance grew. This sequence lives inline in the middle of AFlightCollectsCoinsLandsAndOpensTheCityQuiz. The first exploration test in FreeAndExplorationFlightTests also clicks pauseButton and backButton, but only as a way out of the flight. Nothing asserts that an exploration flight actually freezes while paused. Nothing asserts that isFlying goes false or that Time.timeScale returns to 1 after backing out. The campaign abort test checks those last two, so exploration flights have a real gap.

Copying the seven pause lines into a second test would work, but any later tightening of the check would then have to be made twice. I will move the sequence into a static helper on FlightTests that takes the Game. The campaign test calls it where the inline block stood, so its behaviour and order stay the same: pause, two seconds held, resume, two seconds moving, then the quiz wait. The helper is internal rather than public because Game is probably not a public type, and a public method taking it could fail to compile. The comment that explained the inline block moves onto the helper, with one added sentence saying the flight must already be running.

The new exploration test reaches the flight the same way the existing exploration tests do. It clicks playButton, taps MapFeaturedExplorationFlight twice, then clicks goButton and okButton. It does not need a fixed seed, because pausing should not depend on which city is drawn. It runs two seconds and asserts isFlying first, so a flight that never started fails clearly instead of looking like a pause failure. After the shared pause check, it pauses again and clicks backButton, then asserts isFlying is false and Time.timeScale is 1f, as the campaign abort test does. I leave out the screen check for MapView/viewPanel/flyButton. The map screen after an exploration abort probably differs, since the existing test taps the featured flight straight after going back.

As an example, say the campaign plane has travelled 120 when paused. Under the present lines the inline block expects 120 after two seconds and more than 120 after resume. Through the helper the same calls give the same values. Now take an exploration flight whose pause failed to stop the plane. At present no test notices this. With the new test, the equality assertion inside the helper fails with the two distances shown. If backButton left timeScale at 0, the final equality against 1f fails.

The pause assertion needs the plane to be moving after resume, since it asserts the distance grows. An exploration plane probably keeps flying forward on its own, as the other exploration test implies by running with it. I should still confirm this once, because a hovering start would make that assertion fail for the wrong reason.

@@ -24,15 +24,7 @@
 			game.Do("click okButton");
 			Assert.True(Engine.RunUntil(() => game.Main.tripView.tripCoins > 0, 400));
 
-			game.Do("click pauseButton");
-			// While paused, two seconds of game time must leave distanceTraveled unchanged, and
-			// after resume two more seconds must raise it.
-			float distance = game.Main.airplaneController.distanceTraveled;
-			game.Run(2);
-			Assert.Equal(distance, game.Main.airplaneController.distanceTraveled);
-			game.Do("click resumeButton");
-			game.Run(2);
-			Assert.True(game.Main.airplaneController.distanceTraveled > distance);
+			AssertPauseHoldsTheFlight(game);
 
 			Assert.True(Engine.RunUntil(() => game.Active("questionCounterLabel"), 900));
 			int coins = GameControl.control.PlayerCoins;
@@ -43,6 +35,19 @@
 			Assert.Equal(DESTINATION.NEW_YORK, GameControl.control.CurrentCity);
 			Assert.Equal(coins, GameControl.control.PlayerCoins);
 		}
+	}
+
+	// While paused, two seconds of game time must leave distanceTraveled unchanged, and after
+	// resume two more seconds must raise it. The flight must be running when this is called.
+	internal static void AssertPauseHoldsTheFlight(Game game)
+	{
+		game.Do("click pauseButton");
+		float distance = game.Main.airplaneController.distanceTraveled;
+		game.Run(2);
+		Assert.Equal(distance, game.Main.airplaneController.distanceTraveled);
+		game.Do("click resumeButton");
+		game.Run(2);
+		Assert.True(game.Main.airplaneController.distanceTraveled > distance);
 	}
 
 	[Fact]
@@ -197,4 +202,27 @@
 			Assert.Equal(50, GameControl.control.PlayerCoins);
 		}
 	}
+
+	[Fact]
+	public void AnExplorationFlightPausesAndAbortsLikeACampaignFlight()
+	{
+		using (Game game = new Game())
+		{
+			game.Do("click playButton");
+			game.Do("tap MapFeaturedExplorationFlight");
+			game.Do("tap MapFeaturedExplorationFlight");
+			game.Do("click goButton");
+			game.Do("click okButton");
+			game.Run(2);
+			Assert.True(game.Main.airplaneController.isFlying);
+			FlightTests.AssertPauseHoldsTheFlight(game);
+
+			// Going back from the pause menu must stop the plane and give time back, as it does for
+			// a campaign flight.
+			game.Do("click pauseButton");
+			game.Do("click backButton");
+			Assert.False(game.Main.airplaneController.isFlying);
+			Assert.Equal(1f, Time.timeScale);
+		}
+	}
 }
